The label's colours are fixed in code. Selected is always a particular green, and New, Replay and Free always share one red. Any screen that wants a different tint for one of these kinds, for example to match a theme or to tell Replay apart from New, has to change this class for everyone.

Each kind's colour should be settable per object in the inspector, and also from code at runtime. A change should show at once when it affects the kind currently displayed. Objects that never touch the colours must look exactly as they do now.

Today RefreshLabel switches on `type`, and every case builds its own Color from literals. Selected uses (0, 0.85882354, 0.21568628). New, Replay and Free each build the same (0.90588236, 0, 0) under a different local name. Each case then writes that colour to both `mImage.color` and `label.color` and sets the localized text. The colour is a literal inside the method, so nobody can tint a kind differently without editing the class.

The header comment calls the three red kinds one red with different text keys. Since the values are repeated three times instead of shared, the code already treats them as separate. It just gives no way to make them differ.

I want one serialized public Color field per kind: `selectedColor`, `newColor`, `replayColor` and `freeColor`. Each is initialised to the literal its case uses today. Unity keeps a field initialiser's value when the serialized data has no entry for that field. So existing scenes and prefabs, and components made with AddComponent like the balls badge on the home screen, deserialize to today's green and red. Nothing changes for an object that never sets a colour.

The local variable names `newColor`, `replayColor` and `freeColor` in the cases would clash with the new fields. That is no trouble, because each case's local goes away: the case writes the matching field straight to `mImage.color` and `label.color`. The text lines and the `break` lines stay as they are. An enum value outside the four cases still falls through the switch and touches nothing, the same as now.

Public fields alone have the same problem the `type` field already has. Writing them does not redraw anything, because after Awake only the CurrentType setter calls RefreshLabel. For runtime changes I want a method, SetColor(Type, Color), that stores the colour in the matching field. It redraws only when that kind is the one currently shown. A change to the Replay colour while the label shows Selected should not re-run the localizer and rewrite the text for nothing.

I guard that redraw with `mImage != null`. RefreshLabel writes `mImage.color` in every case, and mImage is only cached in Awake. If a caller sets colours on a component whose Awake has not run yet, for instance on an inactive object, the value is stored and Awake applies it when it runs. I also extend the doc comment on `type` to say that writing the colour fields directly behaves like writing `type` directly: it takes effect on the next refresh.

I considered two other approaches. One is a single shared "red" field for New, Replay and Free. It would mirror the present values most closely, but it would block exactly the case that motivates the change, telling Replay or Free apart from New. The other is a Color array indexed by the enum. It is more compact, but it reads badly in the inspector and depends on the enum order staying fixed. Four named fields are plain and match the four cases of the switch. I also leave out OnValidate-driven redraws in the editor, because RefreshLabel calls Localizer.String, and I would rather not run that at edit time.

Some examples. A component left at defaults showing New gets `mImage.color` and `label.color` equal to (0.90588236, 0, 0, 1) and the text for "common.new", both before and after this change. Suppose code calls SetColor(Type.Replay, Color.yellow) and then sets CurrentType to Replay. Today there is no such option, and the label can only turn red. Afterwards, both the image and the label become (1, 0.92, 0.016, 1) with the "common.replay" text. If the label shows Selected when that call happens, nothing redraws; the yellow appears only once Replay is shown.

The header comment describes the fixed green and red, so I rewrite it to say those are defaults that can be changed in the inspector or at runtime. The comment on the CurrentType setter about needing mImage stays true. No caller's names change: `type`, `CurrentType`, `label` and the enum are untouched, so assigning `FrameLabel.Type.New` to `type` still compiles and behaves as before.

A test should pin down four things. A freshly added component shows each kind in today's exact colour. SetColor for the displayed kind updates both the image and the label at once. SetColor for a kind not displayed leaves the current colours and text alone, and its colour appears when that kind is later selected through CurrentType. SetColor before Awake has run does not throw, and its colour is used once Awake runs.

@@ -1,8 +1,9 @@
 /*
  * Colours an Image and a TextMeshPro label and sets localized text for one of four label kinds.
  * Awake caches the Image on the same GameObject and applies the current kind. After that,
- * assigning CurrentType applies the new kind at once. Selected is drawn in green, and the other
- * three kinds share one red with different text keys.
+ * assigning CurrentType applies the new kind at once. By default Selected is drawn in green, and
+ * the other three kinds share one red with different text keys. Each kind's colour can be changed
+ * in the inspector or at runtime through SetColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,19 @@
 
     /// <summary>
     /// This is the serialized starting kind. Writing the field directly does not update the
-    /// visuals; only CurrentType does.
+    /// visuals; only CurrentType does. The same holds for the colour fields below; use SetColor
+    /// to change a colour and redraw at once.
     /// </summary>
     public Type type;
+
+    /// <summary>
+    /// Colour for each kind, used for both the Image and the label. The defaults are the green
+    /// and red this label has always used, so objects that never set them look the same.
+    /// </summary>
+    public Color selectedColor = new Color(0f, 0.85882354f, 0.21568628f);
+    public Color newColor = new Color(0.90588236f, 0f, 0f);
+    public Color replayColor = new Color(0.90588236f, 0f, 0f);
+    public Color freeColor = new Color(0.90588236f, 0f, 0f);
  
     #region Getter use for read the value
  
@@ -46,6 +57,41 @@
     
     private Image mImage;
  
+    #region Public Methods
+
+    /// <summary>
+    /// Changes the colour of one kind. If that kind is showing and Awake has already run, the
+    /// new colour is applied at once; otherwise it is used the next time the label refreshes.
+    /// </summary>
+    public void SetColor(Type kind, Color color)
+    {
+        switch (kind)
+        {
+            case Type.Selected:
+                selectedColor = color;
+            break;
+
+            case Type.New:
+                newColor = color;
+            break;
+
+            case Type.Replay:
+                replayColor = color;
+            break;
+
+            case Type.Free:
+                freeColor = color;
+            break;
+        }
+
+        if (kind == type && mImage != null)
+        {
+            RefreshLabel();
+        }
+    }
+
+    #endregion
+
     #region Private Methods
  
     private void Awake()
@@ -61,28 +107,24 @@
         switch (type)
         {
             case Type.Selected:
-                Color selectColor = new Color(0f, 0.85882354f, 0.21568628f);
-                mImage.color = selectColor;
-                label.color = selectColor;
+                mImage.color = selectedColor;
+                label.color = selectedColor;
                 label.text = Localizer.String("common.selected");
             break;
  
             case Type.New:
-                Color newColor = new Color(0.90588236f, 0f, 0f);
                 mImage.color = newColor;
                 label.color = newColor;
                 label.text = Localizer.String("common.new");
             break;
 
             case Type.Replay:
-                Color replayColor = new Color(0.90588236f, 0f, 0f);
                 mImage.color = replayColor;
                 label.color = replayColor;
                 label.text = Localizer.String("common.replay");
             break; 
 
             case Type.Free:
-                Color freeColor = new Color(0.90588236f, 0f, 0f);
                 mImage.color = freeColor;
                 label.color = freeColor;
                 label.text = Localizer.String("common.free");
